In image mode the overlaid text of the check box can change its words with the state, but never its colour. It always takes the control's Foreground. That is a problem when Text and CheckedText are the same, as with numbered channel boxes. A checked and an unchecked box then show identical text, and that text can become hard to read on a dark checked image or a greyed disabled image. Callers need to choose a text colour for the checked state and another for the disabled state. When they leave these unset, the text should look exactly as it does now.

Once any of the three images is set, UpdateLook builds a Grid holding an Image and a TextBlock and puts it in as Content. On every call after that it picks the image source from IsEnabled and IsChecked, and picks the words from Text or CheckedText. It also copies TextAlignment and TextBlockMargin onto the TextBlock. It never touches the TextBlock's Foreground. Foreground is an inherited dependency property, so the TextBlock takes the CheckBox's own Foreground through the ContentPresenter. The colour is the same in every state.

The images are state-dependent and the text is not, and that mismatch causes the problem. One caller builds numbered boxes with Text and CheckedText both set to the same number, "1", "2" and so on. There the checked and unchecked boxes differ only in the picture behind the number. A checked image is often a filled, darker shape, and black text on it is hard to read. The disabled image is typically grey, and full-strength text on it looks active. The only way round this today is to hook Checked and Unchecked from outside and set Foreground on the whole control, which fights with the control's own state handling.

So I want two new look properties, CheckedForeground and UnEnabledForeground, both of type Brush. They follow the same pattern as the existing ones: a private field, and a setter that stores the value and calls UpdateLook. Their names deliberately mirror CheckedImage and UnEnabledImage, so the pairing is obvious to callers. Brush lives in System.Windows.Media, which is already imported for ImageSource and Brushes, so no new using is needed.

The priority in UpdateLook copies the image rule. A disabled control with an UnEnabledForeground uses it. Otherwise a checked control with a CheckedForeground uses that. In every other case the TextBlock goes back to inheriting. A disabled but checked control with no disabled brush therefore still shows the checked colour, just as it keeps its checked image when there is no disabled image. I think keeping the two rules parallel matters more than any other ordering.

For the fallback I could copy the control's Foreground onto the TextBlock, but that would freeze a snapshot. A later change to the CheckBox's Foreground, from a style or a trigger, would then no longer reach the text. Calling ClearValue with TextBlock.ForegroundProperty instead removes the local value, and inheritance takes over again. This also means a box with neither brush set has no local Foreground at all, exactly as today. Existing callers see no difference.

There are a few edge cases. Setting either brush before any image is set only stores it, because UpdateLook returns early while _image is null and all three images are null. The brush is then applied by the call that first builds the parts, since that same call falls through to the state logic. Setting a brush back to null calls UpdateLook, which reaches the ClearValue branch, so the text returns to the inherited colour. Checking or unchecking from the value side also updates the colour. WriteBack calls UpdateLook even while _updating is true. Enabling and disabling are covered by the IsEnabledChanged handler that is already there.

Take a worked example. Text and CheckedText are "1", Foreground is black, CheckedForeground is white, and both state images are set. Under the present lines a checked box shows a black "1" on the checked image, and so does an unchecked one. Under the new lines the checked box shows a white "1", and unchecking it clears the local value, so the "1" goes back to the inherited black. Now add UnEnabledForeground set to grey and disable the checked box. Today the text stays black. With the change it turns grey, and re-enabling brings back white, because IsChecked is still true.

Outside UpdateLook, the header comment lists what UpdateLook reacts to. The class summary describes the image mode, and it should mention that the text colour can follow the state. I'll extend both so they don't undersell the behaviour. The comment in UpdateLook about Text and the other look properties being only stored until an image is set stays true for the new brushes as well.

I also considered putting the colour on the Grid or the Image instead. But only the TextBlock draws text, so setting it there is the narrowest choice. It leaves anything else that might read the inherited Foreground alone.

A test should check several things. An image-mode box with both brushes null has no local Foreground value on its TextBlock in any state. Checking with CheckedForeground set gives that brush, and unchecking clears it again. Disabling with UnEnabledForeground set gives the disabled brush whatever the checked state. Disabling without it keeps the state-based colour. Setting a brush to null restores inheritance. Setting brushes before any image and then setting one image should apply the right colour straight away.

@@ -4,7 +4,8 @@
  * thread is run on the UI thread before IsChecked is set. Checking or unchecking writes the new
  * bool back, while the _updating flag stops that write while the control is only showing the
  * value. Every look property and each enabling change call UpdateLook, which switches to an
- * image-only template once any of the three images is set.
+ * image-only template once any of the three images is set, and in that template also picks the
+ * text colour for the checked or disabled state when one is given.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A check box whose IsChecked follows a bool parameter value and writes back to it. Once an
     /// image is given it drops the check mark and shows the image of its state with Text (or
-    /// CheckedText when checked) over it.
+    /// CheckedText when checked) over it. The text can take CheckedForeground when checked and
+    /// UnEnabledForeground when disabled; otherwise it inherits the control's Foreground.
     /// </summary>
     public class IvCheckBox : CheckBox
     {
@@ -41,6 +43,8 @@
         private ImageSource _checkedImage;
         private ImageSource _unCheckedImage;
         private ImageSource _unEnabledImage;
+        private Brush _checkedForeground;
+        private Brush _unEnabledForeground;
 
         private Image _image;
         private TextBlock _textBlock;
@@ -102,6 +106,18 @@
         {
             get { return _unEnabledImage; }
             set { _unEnabledImage = value; UpdateLook(); }
+        }
+
+        public Brush CheckedForeground
+        {
+            get { return _checkedForeground; }
+            set { _checkedForeground = value; UpdateLook(); }
+        }
+
+        public Brush UnEnabledForeground
+        {
+            get { return _unEnabledForeground; }
+            set { _unEnabledForeground = value; UpdateLook(); }
         }
 
         private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -178,6 +194,25 @@
             _textBlock.Text = isChecked && _checkedText != null ? _checkedText : _text;
             _textBlock.TextAlignment = _textAlignment;
             _textBlock.Margin = _textBlockMargin;
+            // The same order as the image: a disabled brush wins, then the checked brush. Without
+            // a matching brush the local value is cleared, so the text inherits Foreground again.
+            Brush foreground = null;
+            if (!IsEnabled && _unEnabledForeground != null)
+            {
+                foreground = _unEnabledForeground;
+            }
+            else if (isChecked && _checkedForeground != null)
+            {
+                foreground = _checkedForeground;
+            }
+            if (foreground != null)
+            {
+                _textBlock.Foreground = foreground;
+            }
+            else
+            {
+                _textBlock.ClearValue(TextBlock.ForegroundProperty);
+            }
         }
 
         private static ControlTemplate CreateImageTemplate()
